Looking up a grid's settings quietly changes the settings. Reading a grid, or changing one option on a grid that does not exist yet, creates the section, scene and side entries or the SRD feature entry along the pointer's path. A plain read can therefore alter the stored tree and possibly what gets saved. Only storing a grid should add entries. Reading, or adjusting a grid that is not there, should leave the settings untouched.

There is also no way to drop a grid once it has been assigned. Callers need one so a screen can go back to having no stored grid.

Every grid read and option change in this class goes through `getGridFromPointer`. For scene pointers it calls `getGridFromScene`, which calls `getOrCreateSSideFromScene`. That helper adds a missing section with `AddSection`, a missing scene with `AddScene` and a missing side with `SetSide`. For SRD feature pointers, `getGridFromFeatureID` calls `getOrCreateSRDFeatureFromFeatureId`, which adds a missing feature with `AddSRDFeature`.

The header comment admits the consequence: "even reading a grid can add entries". The doc comment on `AssignLineHeightToGridOnScene` says the same about the option setters. When the addressed entry has no grid, nothing is set, "but the lookup has still created the path to it".

The cause is that one helper serves two different intents. `AssignGridSettingsToPointer` really does need the path to exist, because it has to hang the grid somewhere. `GetGridSettingsFromPointer` and the four `Assign...ToGridOnScene` option setters only want a grid that is already there. In both of those cases a freshly created side or feature has no grid, so they return null or do nothing. The created path serves no purpose at all; it only leaves entries behind.

Take a settings object built with `new ClientSettings(null)` and a scene pointer for some section, scene and the left-hand side that were never stored. Today `GetGridSettingsFromPointer` returns null, and `Sections.SectionList` has gained a section holding a scene with an empty left side. `AssignLineHeightToGridOnScene(pointer, LineHeight.Large)` has the same side effect and sets nothing. After the change both calls give the same result as before, null in the first case and no grid changed in the second, and `Sections` is left exactly as it was. An SRD pointer with an unknown `FeatureID` behaves the same way against `SRDGrids`.

The return values callers get do not change. Only the side effect goes away. The test that assigns a Small grid and then reads `GetGridSettingsFromPointer(left).LineHeight` still finds the stored grid, because the assignment still creates the path.

I could put a flag on `getOrCreateSSideFromScene` that switches creation off. That would tangle two behaviours in one method. The SRD helper would need the same flag, and every call site would carry a bare boolean. Two small lookup helpers are clearer. `findSSideFromScene` follows section, scene and side and returns null at the first missing level. `findSRDFeatureFromFeatureId` does the same for `SRDGrids`. The existing get-or-create helpers stay as they are, and only assignment uses them.

The read helpers must not build anything, including the top-level containers. The get-or-create path replaces a null `Sections` or `SectionList` with new objects, and does the same for `SRDGrids` and `SRDFeatureList`. The lookups instead treat a null at either level as "nothing stored" and return null, so they never touch the properties.

Side selection has to match assignment exactly. `getOrCreateSSideFromScene` reads `LeftHandSide` only for `SceneSide.LeftHandSide` and the right-hand side for anything else. The lookup uses the same conditional, so a grid stored through one pointer is found through an equal one.

For the SRD path, `getGridFromFeatureID` currently dereferences the feature without a check. Its comment says that is safe because the get-or-create always returns an entry. That no longer holds once it uses the lookup, so it becomes `SRDFeature?.Grid` and the comment is rewritten.

The second need is removal. Once a grid is assigned, the class offers no way to take it off. The only option is to assign another grid, which still leaves a stored grid. I am adding `RemoveGridSettingsFromPointer`, which finds the side or feature without creating anything. If a grid is stored there it sets `Grid` to null and returns true; otherwise it returns false and changes nothing. A null pointer returns false rather than throwing.

It dispatches on `pointer.Kind` the same way `AssignGridSettingsToPointer` does: `PointerKind.Scene` takes the scene path and every other kind the SRD path. That makes removal the exact counterpart of assignment. Reading dispatches slightly differently: only `SRDFeature` takes the feature path and everything else the scene path. I leave that as it is, because changing it would change which grid existing reads return.

Removal clears only the grid. The now grid-less side, scene, section or feature entry stays in the tree, because the section classes probably expose no removal operation I could rely on here. Whether such an emptied entry is written out depends on the sections' own `IsEmpty`. A caller who needs the entry gone from the saved XML therefore still has to check that. The normal use, going back to the default look for a screen, is met either way, because a later read returns null just as it would for a grid that was never stored.

One difference reaches callers through `AsXDocument`. Reads and option changes on unknown pointers no longer add entries. If those empty entries used to count as non-empty, the saved document no longer carries them. Reading stays name-based, so loading older documents that contain such entries works exactly as before.

Several comments become false and need mending. The header changes to say that only assignment creates entries. The `GetGridSettingsFromPointer` summary gains the case of an address with nothing stored. The `AssignLineHeightToGridOnScene` summary drops the claim that the path is created. The `getGridFromPointer` summary now states that neither branch adds entries. The `getOrCreateSSideFromScene` summary notes that only assignment uses it.

A test should build empty settings, call `GetGridSettingsFromPointer` and `AssignLineHeightToGridOnScene` with an unknown scene pointer and an unknown feature pointer, and check that the result is null and that the `AsXDocument` output is unchanged. A second test should assign a grid, check that `RemoveGridSettingsFromPointer` returns true and that the next read gives null, then call remove again and check that it returns false. It should also check that removing from a never-assigned pointer returns false without adding a section.

@@ -3,9 +3,10 @@
  * written back to one. The constructor and Clear both go through initialize, which builds every
  * section from its child element of the ClientSettings root. A missing element is passed on as
  * null, so that section starts from its own defaults. AsXDocument reverses this and writes only
- * the sections that report non-empty. Grid settings are addressed by a GridClientSettingsPointer,
- * and the pointer lookups create any section, scene, side or SRD feature entry they pass through,
- * so even reading a grid can add entries.
+ * the sections that report non-empty. Grid settings are addressed by a GridClientSettingsPointer.
+ * Only assigning a grid creates the section, scene, side or SRD feature entry it passes through;
+ * reading a grid, changing one of its options or removing it looks the path up without adding
+ * to it, so those calls never grow the stored tree.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
 
 		/// <summary>
 		/// Returns the stored grid object itself, not a copy, so edits to it change these settings.
-		/// A null pointer gives null.
+		/// A null pointer, or one whose path holds no stored grid, gives null, and the lookup adds
+		/// no entries.
 		/// </summary>
 		public GridClientSettings GetGridSettingsFromPointer(GridClientSettingsPointer pointer)
 		{
@@ -155,8 +157,37 @@
 		}
 
 		/// <summary>
-		/// Changes the grid in place. If the addressed entry has no grid yet, nothing is set, but
-		/// the lookup has still created the path to it.
+		/// Drops the grid stored at the pointer, so that reading it gives null again. The pointer
+		/// kind is handled as in AssignGridSettingsToPointer. Nothing is created along the way, and
+		/// the entry that held the grid stays in place. Returns whether a grid was stored there;
+		/// a null pointer gives false.
+		/// </summary>
+		public bool RemoveGridSettingsFromPointer(GridClientSettingsPointer pointer)
+		{
+			if (pointer == null)
+				return false;
+
+			if (pointer.Kind == PointerKind.Scene)
+			{
+				var SSide = findSSideFromScene(pointer);
+				if (SSide?.Grid == null)
+					return false;
+
+				SSide.Grid = null;
+				return true;
+			}
+
+			var SRDFeature = findSRDFeatureFromFeatureId(pointer.FeatureID);
+			if (SRDFeature?.Grid == null)
+				return false;
+
+			SRDFeature.Grid = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the grid in place. If the addressed entry has no grid yet, nothing is set and no
+		/// entry is created for it.
 		/// </summary>
 		public void AssignLineHeightToGridOnScene(GridClientSettingsPointer pointer, LineHeight lineHeight)
 		{
@@ -187,8 +218,37 @@
 		}
 
 		/// <summary>
+		/// Follows section, scene and side by the pointer's ids without adding anything, and gives
+		/// null as soon as a level is missing. A null Sections or SectionList counts as nothing
+		/// stored and is left as it is.
+		/// </summary>
+		private SceneSideClientSettings findSSideFromScene(GridClientSettingsPointer pointer)
+		{
+			if (pointer == null)
+				return null;
+
+			if (Sections?.SectionList == null)
+				return null;
+
+			var section = Sections.SectionById(pointer.SectionId);
+			if (section == null)
+				return null;
+
+			var scene = section.SceneById(pointer.SceneId);
+			if (scene == null)
+				return null;
+
+			// Same side choice as getOrCreateSSideFromScene: any SceneSide other than
+			// LeftHandSide reads the right-hand side.
+			return pointer.SceneSide == SceneSide.LeftHandSide ?
+				scene.LeftHandSide :
+				scene.RightHandSide;
+		}
+
+		/// <summary>
 		/// Walks section, scene and side by the pointer's ids and adds each missing level, so
-		/// repeated calls with equal ids return the same side object.
+		/// repeated calls with equal ids return the same side object. Only assignment uses it;
+		/// lookups that merely read go through findSSideFromScene.
 		/// </summary>
 		private SceneSideClientSettings getOrCreateSSideFromScene(GridClientSettingsPointer pointer)
 		{
@@ -241,7 +301,7 @@
 
 		/// <summary>
 		/// SRDFeature pointers use FeatureID; every other kind uses the section, scene and side
-		/// ids.
+		/// ids. Neither path adds entries; a missing level gives null.
 		/// </summary>
 		private GridClientSettings getGridFromPointer(GridClientSettingsPointer pointer)
 		{
@@ -255,7 +315,7 @@
 
 		private GridClientSettings getGridFromScene(GridClientSettingsPointer pointer)
 		{
-			var SSide = getOrCreateSSideFromScene(pointer);
+			var SSide = findSSideFromScene(pointer);
 			return SSide?.Grid;
 		}
 
@@ -280,12 +340,24 @@
 		}
 
 		/// <summary>
-		/// Needs no null check, because the get-or-create above always returns an entry.
+		/// Finds the SRD feature entry without adding it. A null SRDGrids or SRDFeatureList counts
+		/// as nothing stored and is left as it is.
+		/// </summary>
+		private SSRDFeatureClientSettings findSRDFeatureFromFeatureId(int featureId)
+		{
+			if (SRDGrids?.SRDFeatureList == null)
+				return null;
+
+			return SRDGrids.SRDFeatureByID(featureId);
+		}
+
+		/// <summary>
+		/// Gives null when no entry exists for the feature, since the lookup creates none.
 		/// </summary>
 		private GridClientSettings getGridFromFeatureID(int featureId)
 		{
-			var SRDFeature = getOrCreateSRDFeatureFromFeatureId(featureId);
-			return SRDFeature.Grid;
+			var SRDFeature = findSRDFeatureFromFeatureId(featureId);
+			return SRDFeature?.Grid;
 		}
 
 		/// <summary>
